The checks for physics conditions leave gaps. Every id case uses an id that only one kind of object has, so a condition that mixed up chara ids and item ids would still pass. The exclusion steps follow a single chara, so nothing shows that items and gimmicks can be excluded too, that each object is counted on its own, or that one condition's exclusions leave another alone. Please cover these cases, along with several chara ids in one condition and a different order of parts. All existing expectations must stay as they are.

The string cases turn each condition into five digits, one each for chara5, chara6, item7, item8 and the gimmick. That is a compact way to see what is taken in and what is left out, and it makes new cases cheap. The weakness is in which strings are tried, not in how they are checked.

The id cases near the middle use "ici:5", "iii:7|x" and "ici:5,iii:7", and expect 10000, 00100 and 10100. Id 5 belongs to a chara and id 7 to an item, and the two ranges never meet. Suppose the "ici" list were wrongly compared with item ids as well. "ici:5" would still give 10000, because no item carries 5. Asking for "ici:7" separates the two: the right answer is 00000, while the mixed-up comparison would give 00100. The mirror string "iii:5" must also give 00000, where the same mistake on the item side would give 10000. I want both, since either list could be wrong alone.

Three more strings belong next to those. "ici:5|6" should give 11000 and shows that a chara list takes more than one id, not just the first. "iii:7,ici:5" should give 10100, the same as "ici:5,iii:7", so the order of different parts makes no difference. "ibt:1,iii:8" should give 11010: it mirrors "ibt:2,ici:5", which already expects 10110, with the whole type and the single id swapped between charas and items. I leave the repeated "ici" case and the "ia" case untouched, and I do not try "ia" in front of another part, because the present lines only settle it as the last part.

On the exclusion side, the closing steps take chara5 away, still find it excluded, take it away again and then find it free. That pins the counting, but only for one object. An implementation that lowered the count of the wrong object, or that dealt with charas and forgot gimmicks, could get through those steps. To see such a slip I need the state of all five objects after each step, not one answer at a time.

So I add a helper, Excludes, that reads like Includes: the same five objects in the same order, as 0/1. The alternative is a longer run of Assert.True and Assert.False calls, but with five objects and several steps that becomes hard to read and easy to leave incomplete. The call is spelled IsExludeObject, and I keep that spelling because it is the name the class offers.

The first new test adds chara5 twice and item7 and the gimmick once each, which gives 10101. Includes must still give 11111 at that point, since being excluded is a separate question from being included. Removing item7 gives 10001. Removing chara5 once leaves 10001, because one of its two additions remains. Removing the gimmick gives 10000, and the last removal of chara5 gives 00000. Each step changes only the digit it should.

The second new test uses two conditions built from the same "ia" string. Excluding item8 in the first gives 00010 there and 00000 in the second, so the exclusions belong to the condition and not to something shared. Removing item8 and adding it again must give 00000 and then 00010, which shows that a count that has run out can start afresh.

Two limits remain. I do not remove an object that was never added, because nothing here says what should happen then. The new expected values follow from the pattern of the present ones, and asking a fresh condition about exclusions probably works without any prior addition, but both still have to be checked by running the tests. The class summary speaks only of what a condition takes in, so I widen it to mention exclusion as well.

@@ -4,7 +4,7 @@
 
 namespace Tests.Dpuzzle
 {
-    /// <summary>Which charas, items and gimmicks a physics condition takes in.</summary>
+    /// <summary>Which charas, items and gimmicks a physics condition takes in, and which it excludes.</summary>
     public class PhysicsObjectConditionTests
     {
         readonly BubbleChara chara5, chara6;
@@ -31,6 +31,12 @@
             condition.IsInclude(item7) ? 1 : 0, condition.IsInclude(item8) ? 1 : 0,
             condition.IsInclude(gimmick) ? 1 : 0);
 
+        /// <summary>The same objects in the same order, 1 where the object is excluded.</summary>
+        string Excludes(PhysicsObjectCondition condition) => string.Concat(
+            condition.IsExludeObject(chara5.gameObject) ? 1 : 0, condition.IsExludeObject(chara6.gameObject) ? 1 : 0,
+            condition.IsExludeObject(item7.gameObject) ? 1 : 0, condition.IsExludeObject(item8.gameObject) ? 1 : 0,
+            condition.IsExludeObject(gimmick.gameObject) ? 1 : 0);
+
         [Fact]
         public void ConditionStringsDecideWhatIsIncluded()
         {
@@ -44,6 +50,12 @@
             Assert.Equal("00100", Includes(new PhysicsObjectCondition("iii:7|x")));
             Assert.Equal("10100", Includes(new PhysicsObjectCondition("ici:5,iii:7")));
             Assert.Equal("10110", Includes(new PhysicsObjectCondition("ibt:2,ici:5")));
+            Assert.Equal("11010", Includes(new PhysicsObjectCondition("ibt:1,iii:8")));
+            Assert.Equal("10100", Includes(new PhysicsObjectCondition("iii:7,ici:5")));
+            Assert.Equal("11000", Includes(new PhysicsObjectCondition("ici:5|6")));
+            // Chara ids do not match items, nor item ids charas.
+            Assert.Equal("00000", Includes(new PhysicsObjectCondition("ici:7")));
+            Assert.Equal("00000", Includes(new PhysicsObjectCondition("iii:5")));
             Assert.Equal("01000", Includes(new PhysicsObjectCondition("ici:5,zz:1,ici:6")));
             Assert.Equal("11111", Includes(new PhysicsObjectCondition("ici:5,ia")));
         }
@@ -63,5 +75,41 @@
             condition.RemoveExcludeObject(chara5.gameObject);
             Assert.False(condition.IsExludeObject(chara5.gameObject));
         }
+
+        [Fact]
+        public void EachExcludedObjectIsCountedOnItsOwn()
+        {
+            var condition = new PhysicsObjectCondition("ia");
+            condition.AddExcludeObject(chara5.gameObject);
+            condition.AddExcludeObject(chara5.gameObject);
+            condition.AddExcludeObject(item7.gameObject);
+            condition.AddExcludeObject(gimmick.gameObject);
+            Assert.Equal("10101", Excludes(condition));
+            Assert.Equal("11111", Includes(condition));
+
+            condition.RemoveExcludeObject(item7.gameObject);
+            Assert.Equal("10001", Excludes(condition));
+            condition.RemoveExcludeObject(chara5.gameObject);
+            Assert.Equal("10001", Excludes(condition));
+            condition.RemoveExcludeObject(gimmick.gameObject);
+            Assert.Equal("10000", Excludes(condition));
+            condition.RemoveExcludeObject(chara5.gameObject);
+            Assert.Equal("00000", Excludes(condition));
+        }
+
+        [Fact]
+        public void ExcludedObjectsBelongToOneConditionAndCanReturn()
+        {
+            var first = new PhysicsObjectCondition("ia");
+            var second = new PhysicsObjectCondition("ia");
+            first.AddExcludeObject(item8.gameObject);
+            Assert.Equal("00010", Excludes(first));
+            Assert.Equal("00000", Excludes(second));
+
+            first.RemoveExcludeObject(item8.gameObject);
+            Assert.Equal("00000", Excludes(first));
+            first.AddExcludeObject(item8.gameObject);
+            Assert.Equal("00010", Excludes(first));
+        }
     }
 }
